Updating the cattle-list config accepts any IHashCattleListConfig, but only a HashCattleListConfig can be stored. Today a config of another type silently becomes null on its way to the repository, and by then the stored rows have already been deleted. We want such a config to be refused with an InvalidCastException before anything is deleted, stored or announced. Updates with a HashCattleListConfig must work as they do now. The read path squeezes awaiting, null handling and the fallback into one expression; it should be easier to follow, with the same results.

UpdateHashCattleListConfigAsync takes the interface type, yet the repository stores the concrete HashCattleListConfig. The present code bridges that gap with an `as` conversion placed directly in the CreateAsync argument. That idiom is meant for cases where a mismatch is expected and the null result is then checked. Nothing checks it here, so a mismatch turns into a null argument and the information about what went wrong is lost.

The order makes it worse. DeleteAllAsync is awaited first, and the conversion only happens afterwards. Suppose one row is stored and the caller passes some other implementation of IHashCattleListConfig. Under the present lines the row is deleted, CreateAsync receives null, and what follows depends on the repository: it probably throws, though I would have to check that. If it doesn't throw, the hub announces a config that was never stored. Either way the old settings are gone.

A direct cast says what the method really means: this must be a HashCattleListConfig. I do it first and keep the result in a local, so for the same input the new lines raise InvalidCastException while the row is still in place, and neither CreateAsync nor SendAsync is reached. Since the method is async, the exception arrives through the returned task, which awaiting callers observe as usual. For a real HashCattleListConfig the cast yields the same reference as before, and delete, create and send follow in the same order with the same object.

I considered an `is` pattern with a hand-written exception, and also copying the values of a foreign implementation into a new HashCattleListConfig. The pattern would also reject null unless I treated it separately, and null is a different question from the wrong type. A direct cast of null simply gives null, exactly as `as` does, so that case behaves as it does today. Copying would need knowledge of every property on the interface and would quietly drop any that is added later. The built-in exception already names both types, which is enough to find the offending caller. Narrowing the parameter to the concrete type is no option either: the manager is registered as IHashCattleListConfigManager, so the signature has to keep matching that interface.

The read side has a milder form of the same habit. One return statement awaits the query, guards against a null result, picks the last row and falls back to defaults, with parentheses needed to hold it together. I give the query result and the last row their own names and turn the fallback into a plain branch. With stored rows A and B, both versions return B. With an empty result, or a null one, both call GetDefaultValues and return what it gives. I keep the null-conditional before LastOrDefault because the present code tolerates a null sequence and I have no reason to narrow that. The branch also gives the comment about unsaved defaults a natural place, right where they are handed out.

The wording around the code has to follow. The header comment describes writing as replacing all rows and then sending the message, so it should now mention the type check that comes first. The old remark beside CreateAsync explains the cast at a spot where it no longer happens, so its point moves up to the cast, together with the reason for the order. Callers also deserve to learn of the exception from the method's documentation, since it is the one thing they can newly run into.

A test should pass a different implementation of the interface and assert InvalidCastException, with no call to DeleteAllAsync, CreateAsync or SendAsync. A second should pass a HashCattleListConfig and pin the sequence of delete, create and send, with the same instance stored. For reading, two stored rows should give the last one, and both an empty and a null result should give the defaults without any write to the repository.

@@ -1,8 +1,10 @@
 /*
  * Holds a single cattle-list configuration in a repository and announces changes through the
  * message hub. Reading takes the last stored row or builds defaults from the injected factory.
- * Writing replaces all stored rows with the given config and only then sends
- * HashCattleListConfigUpdatedMessage, so listeners that read the config back see the new value.
+ * Writing first makes sure the given config has the stored type HashCattleListConfig, then
+ * replaces all stored rows with it and only then sends HashCattleListConfigUpdatedMessage, so
+ * listeners that read the config back see the new value. A config of another type is refused
+ * and the stored rows are left as they are.
  */
 using System;
 using System.Linq;
@@ -36,9 +38,17 @@
 
         public virtual async Task<IHashCattleListConfig> GetHashCattleListConfigAsync()
         {
-            // Only the last stored row counts; when none exists, a fresh config with age-in-month
-            // and SeldaDex selected is returned but not saved.
-            return (await _hashCattleListConfigRepository.GetAsync(x => true))?.LastOrDefault() ?? GetDefaultValues();
+            var storedConfigs = await _hashCattleListConfigRepository.GetAsync(x => true);
+
+            // Only the last stored row counts.
+            var lastStoredConfig = storedConfigs?.LastOrDefault();
+            if (lastStoredConfig is null)
+            {
+                // Nothing is stored yet: hand out fresh defaults without saving them.
+                return GetDefaultValues();
+            }
+
+            return lastStoredConfig;
         }
 
         protected virtual IHashCattleListConfig GetDefaultValues()
@@ -51,12 +61,21 @@
             return hashCattleListConfig;
         }
 
+        /// <summary>
+        /// Replaces the stored config with the given one and announces the change.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The config is not a HashCattleListConfig, the only type the repository stores. Nothing
+        /// is deleted, stored or sent in that case.
+        /// </exception>
         public virtual async Task UpdateHashCattleListConfigAsync(IHashCattleListConfig hashCattleListConfig)
         {
+            // The repository stores the concrete type. The cast comes before the delete so that a
+            // config of another type fails here, while the stored rows are still in place.
+            var configToStore = (HashCattleListConfig)hashCattleListConfig;
+
             await _hashCattleListConfigRepository.DeleteAllAsync();
-            // The config is cast to HashCattleListConfig because the repository stores that
-            // concrete type.
-            await _hashCattleListConfigRepository.CreateAsync(hashCattleListConfig as HashCattleListConfig);
+            await _hashCattleListConfigRepository.CreateAsync(configToStore);
             await _messageHub.SendAsync(new HashCattleListConfigUpdatedMessage(hashCattleListConfig));
         }
     }
